The source caches on the REPL project class each write out their item and key types twice, once in the property type and again in the initializer. The two caches whose items serve as their own keys also repeat the same `x => x` selector without saying what it means. Please remove this repetition, so that each declaration shows only what is particular to it and the self-keyed behaviour is described in words. This is a pure cleanup: property names, types, keys and behaviour must stay the same for everyone who uses the project.

The class declares four properties of type `ISourceCache`, and each one is initialized with a `SourceCache` constructor call that repeats both generic arguments. `Files` names `CodeFile` and `DocumentId` on the left and again on the right, and `AssemblyReferences` does the same with `Assembly` and `string`. The only part of each initializer that carries information is the key selector, and it sits at the far end of a long line.

`GlobalUsing` and `References` are the worst cases. Their item type is also their key type, so `string` and `MetadataReference` each appear four times on one line, followed by `x => x`. That selector makes the cache behave as a set, but nothing says so. `Files` and `AssemblyReferences` have a summary explaining the consequence of their key, while these two leave the reader to work it out.

A target-typed `new(...)` would be the shortest cure, but it does not work here: the properties are typed as the interface, and an interface cannot be constructed. Changing the property types to the concrete `SourceCache` would allow it, but would alter the public surface, and `IReplProject` probably declares these members with the interface type. So I keep the property types and move the construction into small private factories.

The first factory, `CreateKeyedCache`, takes the selector and returns the interface type. C# does not infer type arguments from an assignment target, so the lambda has to carry the information: with `(CodeFile x) => x.DocumentId` the compiler gets the item type from the parameter and the key type from the body. The second, `CreateSetCache<T>`, has no argument to infer from, so its one type is given explicitly. It calls the first with an identity selector, which leaves a single place where a `SourceCache` is constructed. I leave `Weavers` alone, because it is a `SourceList` with one type argument and no key, so it shares nothing with the other four.

Both factories must be static, since property initializers cannot call instance methods. I give the type parameters `notnull` constraints so they agree with what the cache library probably asks of its own parameters; all the types used here satisfy that. The selector parameter is a `Func`, which lives in `System`. The imports at the top begin with `System.Reflection`, and I do not want to rely on implicit usings being switched on, so I import `System` explicitly. If it is also imported globally, the repeat is harmless.

Behaviour should be identical. Take `GlobalUsing`: adding "System.Linq" twice gives the key "System.Linq" both times under the present `x => x`, so the cache holds one entry. Under the new code the identity selector returns the same string, so there is still one entry. For `AssemblyReferences`, two assemblies whose `Location` is "/lib/a.dll" both map to that key today and share one entry, and they do so afterwards because the selector body is unchanged. An assembly with an empty location keeps whatever key it has now; I am not trying to improve on that here.

Callers should notice nothing. The web REPL creates this class with a parameterless constructor, registers it against `IReplProject` and sets `ReferenceFromCode` and `Name` on it; none of that touches how the caches are built. Each instance still gets its own fresh caches, because the factories create a new object on every call and hold no state. One thing to check is that no other part of this partial class, or its base class, already uses either factory name, though a clash seems unlikely.

The compiler covers most of the risk, since a wrongly inferred key type would not convert to the declared property type. A test worth having would pin down the keys: add two code files with the same `DocumentId` and expect one entry holding the later file, add the same using twice and expect one entry, and add two different metadata references and expect two. A last check that two projects do not share a cache would guard against someone later turning the factories into shared instances.

@@ -4,6 +4,7 @@
  * the imports document are read through lazily produced values. GetDocument sends lookups for the
  * imports document to its own document and all other ids to Project.
  */
+using System;
 using System.Reflection;
 using LorraLia.Repl.Weavers;
 using DynamicData;
@@ -37,16 +38,22 @@
     /// Files are keyed by their own DocumentId, so adding a file whose id is already present
     /// replaces that entry.
     /// </summary>
-    public ISourceCache<CodeFile, DocumentId> Files { get; } = new SourceCache<CodeFile, DocumentId>(x => x.DocumentId);
-    
-    public ISourceCache<string, string> GlobalUsing { get; } = new SourceCache<string, string>(x => x);
-    
-    public ISourceCache<MetadataReference, MetadataReference> References { get; } = new SourceCache<MetadataReference, MetadataReference>(x => x);
+    public ISourceCache<CodeFile, DocumentId> Files { get; } = CreateKeyedCache((CodeFile x) => x.DocumentId);
+
+    /// <summary>
+    /// Each using is its own key, so adding the same text twice leaves one entry.
+    /// </summary>
+    public ISourceCache<string, string> GlobalUsing { get; } = CreateSetCache<string>();
+
+    /// <summary>
+    /// Each reference is its own key, so adding the same reference twice leaves one entry.
+    /// </summary>
+    public ISourceCache<MetadataReference, MetadataReference> References { get; } = CreateSetCache<MetadataReference>();
 
     /// <summary>
     /// Assemblies are keyed by Location, so two assemblies with the same Location share one entry.
     /// </summary>
-    public ISourceCache<Assembly, string> AssemblyReferences { get; } = new SourceCache<Assembly, string>(x => x.Location);
+    public ISourceCache<Assembly, string> AssemblyReferences { get; } = CreateKeyedCache((Assembly x) => x.Location);
     
     public ISourceList<IReplAssemblyWeaver> Weavers { get; } = new SourceList<IReplAssemblyWeaver>();
 
@@ -72,4 +79,24 @@
         // apart from Project.
         return documentId == CsharpImportsDocumentId ? csharpImportsDocument.Value : Project.GetDocument(documentId);
     }
+
+    /// <summary>
+    /// Creates an empty cache keyed by a value taken from each item. The item and key types are
+    /// inferred from the selector, so its parameter has to be typed explicitly.
+    /// </summary>
+    private static ISourceCache<TObject, TKey> CreateKeyedCache<TObject, TKey>(Func<TObject, TKey> keySelector)
+        where TObject : notnull
+        where TKey : notnull
+    {
+        return new SourceCache<TObject, TKey>(keySelector);
+    }
+
+    /// <summary>
+    /// Creates an empty cache whose items are their own keys, so it behaves as a set.
+    /// </summary>
+    private static ISourceCache<T, T> CreateSetCache<T>()
+        where T : notnull
+    {
+        return CreateKeyedCache((T item) => item);
+    }
 }
